A portal gives no sign that it is about to close. Its team tag lights up once the portal has opened and looks the same at full strength as in its last second, so players run for an exit that vanishes in front of them.

The tag should warn the team by blinking: slowly when the portal is running low on hit points or life, quickly when it is nearly gone. Both ends of a pair should give the same warning, since they close together. Other scripts should be able to read the urgency. Closing times and entry rules stay as they are.

The portal has one visible marker that belongs to the team: the object named tag_blue or tag_red. At present the start animation's event activates one of the two, depending on whether groupID is 1, and then loops the stay animation. That branch does not keep hold of the object it switches on, so whatever happens to the portal later, nothing in it prepares the tag to change.

The end of life, by contrast, is a hard edge. The check compares Time.time - createdTime with life and calls OnDead as soon as the elapsed time is greater. One frame the portal looks healthy, and the next it is closing. Hit points have the same problem in principle: a portal one hit from destruction looks just like a fresh one.

Take a life of 60 seconds. At 56 seconds the present comparison is 56 > 60, which is false, so the portal stays open and its tag stays on as it was. At 60.1 seconds it is true and the portal dies. In the new version, 56 seconds leaves 4 seconds, which is within the 5-second threshold, so the level is Low and the tag blinks slowly. At 58.5 seconds, 1.5 seconds are left, which is within 2, so the level is Critical and the blink is fast. Death still happens at the same moment.

For hit points I use shares of the maximum, because an absolute number means little across different skill values. With maxHp at 300, 200 left is above 120 and gives no warning. With 100 left it is at or below 120 but above 60, so the level is Low. With 50 left it is Critical. Under the present lines the tag is equally steady in all three cases.

For life I want seconds, because what matters to a runner is whether there is time to get there. A fixed 5 seconds would be silly for a portal that only lives 4, though, since it would blink from the moment it opened. So the threshold is the smaller of the seconds and the same share of life used for hit points. A 4-second portal then warns from 1.6 seconds left and turns Critical at 0.8. The exact values are a judgement on feel and can be tuned in the constants.

The pair matters more than either end. OnDead kills the partner too, so an untouched end can disappear because the other one was shot. The two ends are also initialised separately, First and Second, and probably at different moments, so the newer end may have plenty of its own life left when the older one expires. If each end showed only its own state, the player standing at the healthy one would get no warning. Warning therefore takes the more urgent of the two ends, and the enum values are ordered so that a plain comparison does it.

That needs care about recursion. If Warning asked the partner for its Warning, the two would call each other forever. I split off GetOwnWarning, which looks only at its own hp and life, and Warning combines the two results. A portal whose Partner is null simply reports its own state, which is right for a first end that is still waiting for its second.

For the blink itself I considered a coroutine or a stored next-toggle time. Both mean state that has to be started, restarted when the level rises, and stopped on death, and the two ends would drift apart. Deriving the tag from Time.time avoids all of that: the tag is lit during the first half of each period. With the slow period of 0.8 seconds, a time of 100.1 falls 0.1 into its period and is lit, while 100.5 falls 0.5 in and is dark. Both ends read the same clock and the same level, so they blink in step. The price is that the first dark phase may start up to half a period after the level changes, which I accept.

The tag must not appear before the portal has opened. The event handler now stores the chosen object in teamTag as it activates it, and ShowTeamTag does nothing while that field is null. The choice of blue or red is unchanged. A portal that is already weak while it opens starts blinking once its tag is on.

Death needs its own handling. The object stays around until the end animation raises its event, and today the tag stays lit through that. If the portal died during a dark half-period, the tag would stay hidden for the whole closing animation. OnDead therefore lights it again right after isDead is set, and UpdateTeamTag returns early for a dead portal. Warning is None from then on, because there is nothing left to warn about.

I also want the warning and the death to read one clock. RemainingLife is life minus the elapsed time, and the existence check becomes RemainingLife < 0f. At exactly 60 seconds elapsed the old comparison was false, and the new one is false too because zero is not below zero. No portal lives longer or shorter because of this.

UpdateTeamTag runs in Update after the existence check and before the block that needs a living portal with a partner, so an unpaired portal warns as well. It leaves the entry condition alone: a blinking portal can still be used, which is the point of warning rather than locking. ShowTeamTag only calls SetActive when the state really changes, so a healthy portal does no toggling. If the tag objects carry effects that restart on activation, the look of the blink should be checked in the scene.

Some closings cannot be announced. When the owner is gone or has no NetID, the portal dies at once, and the skill can also call OnDead directly; neither has a countdown to show. Hit points are only as current as the local hp value, so whether every client applies the same hits still has to be checked. If some do not, those clients would miss the hit-point warning but still get the one for life.

Tests should pin the levels through the public Warning property: None for a fresh pair, Low and Critical either side of the hit-point and life thresholds, and the same level on both ends when only one is damaged. One case should use a life shorter than 5 seconds and expect None at the start. Another should kill a blinking portal and expect an active tag and a level of None. The expiry moment deserves a case too, since its comparison is now phrased differently.

@@ -6,6 +6,10 @@
  * player in either list is not sent again, and arrivals leave the end list once they walk away.
  * OnDead acts once, kills the partner too, and removes the object when the end animation's event
  * fires.
+ *
+ * Once the portal has opened, its team tag is also a warning light. It blinks slowly when this end
+ * or its partner runs low on hit points or life, and quickly when either of them is nearly gone.
+ * Both ends show the same warning, because they always close together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,17 @@
         Second = 1,
     }
 
+    /// <summary>
+    /// How close a portal is to closing. The values are ordered, so the larger of two levels is
+    /// always the more urgent one.
+    /// </summary>
+    public enum WarningLevel
+    {
+        None     = 0,
+        Low      = 1,
+        Critical = 2,
+    }
+
     private const string StartAnim = "machine_013_a_star";
     private const string EndAnim = "machine_013_a_end";
     private const string StayAnim = "machine_013_a";
@@ -30,6 +45,25 @@
     private const float EnterRadius = 0.75f;
     private const float ExitRadius = 2f;
 
+    /// <summary>
+    /// Shares of the full hit points at or below which a warning level starts. The same shares of
+    /// the full life cap the seconds below, so a short-lived portal does not warn from the start.
+    /// </summary>
+    private const float LowShare = 0.4f;
+    private const float CriticalShare = 0.2f;
+
+    /// <summary>
+    /// Seconds of remaining life at or below which a warning level starts.
+    /// </summary>
+    private const float LowLifeSeconds = 5f;
+    private const float CriticalLifeSeconds = 2f;
+
+    /// <summary>
+    /// Seconds for one full blink of the team tag, half of it lit and half of it dark.
+    /// </summary>
+    private const float LowBlinkPeriod = 0.8f;
+    private const float CriticalBlinkPeriod = 0.25f;
+
     public PortalScript Partner;
     protected PortalIndex pairIndex;
 
@@ -44,6 +78,12 @@
     protected List<BrariVex.Player> players_EndPortal;
 
     private GameObject animObj;
+
+    /// <summary>
+    /// The blue or red tag of the owner's team. Stays null until the start animation raises its
+    /// event, so the tag cannot blink before the portal has opened.
+    /// </summary>
+    private GameObject teamTag;
 
     private float createdTime;
 
@@ -78,6 +118,43 @@
         get { return this.pairIndex; }
     }
     
+    /// <summary>
+    /// The warning for the pair as a whole: the more urgent level of this end and its partner. A
+    /// dead portal has nothing left to warn about and gives None.
+    /// </summary>
+    public WarningLevel Warning
+    {
+        get
+        {
+            if (isDead)
+            {
+                return WarningLevel.None;
+            }
+
+            WarningLevel level = GetOwnWarning();
+
+            if (Partner != null)
+            {
+                // Asks for the partner's own level, not its Warning, which would call back here.
+                WarningLevel partnerLevel = Partner.GetOwnWarning();
+                if (partnerLevel > level)
+                {
+                    level = partnerLevel;
+                }
+            }
+
+            return level;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until this end expires. Negative once its life is over.
+    /// </summary>
+    private float RemainingLife
+    {
+        get { return life - (Time.time - createdTime); }
+    }
+
     public void AddPlayerStartPortal(BrariVex.Player mPlayer)
     {
         players_startPortal.Add(mPlayer);
@@ -130,14 +207,9 @@
         // group 1 and red otherwise, loops the stay animation and then clears itself.
         animObj.GetComponent<AnimationEventManager>().onEvent = () =>
         {
-            if (groupID == 1)
-            {
-                transform.Find("tag_blue").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find("tag_red").gameObject.SetActive(true);
-            }
+            // Kept in a field, because Update blinks the tag when the portal is about to close.
+            teamTag = transform.Find(groupID == 1 ? "tag_blue" : "tag_red").gameObject;
+            teamTag.SetActive(true);
             AnimationUtil.PlayAnimate(animObj, StayAnim, WrapMode.Loop);
 
             animObj.GetComponent<AnimationEventManager>().onEvent = null;
@@ -151,6 +223,10 @@
             // Set before calling Partner.OnDead, so when the partner calls back into this portal
             // the guard stops the recursion.
             isDead = true;
+
+            // The portal may die in a dark phase of the blink. The tag stays lit while the end
+            // animation plays.
+            ShowTeamTag(true);
 
             BrariVex.GameApp.GetInstance().GetGameScene().RemovePortal(this);
 
@@ -191,6 +267,9 @@
         {
             return;
         }
+
+        // Runs for a portal without a partner too, since it can expire or be destroyed as well.
+        UpdateTeamTag();
 
         if (!isDead && Partner != null)
         {
@@ -227,6 +306,72 @@
         }
     }
 
+    /// <summary>
+    /// Lights or darkens the team tag to match the current warning of the pair.
+    /// </summary>
+    void UpdateTeamTag()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        ShowTeamTag(IsTeamTagLit(Warning, Time.time));
+    }
+
+    void ShowTeamTag(bool lit)
+    {
+        if (teamTag != null && teamTag.activeSelf != lit)
+        {
+            teamTag.SetActive(lit);
+        }
+    }
+
+    /// <summary>
+    /// The phase depends only on the level and the game time, so both ends blink in step.
+    /// Example: at level Low, time 100.1 is lit and time 100.5 is dark.
+    /// </summary>
+    static bool IsTeamTagLit(WarningLevel level, float time)
+    {
+        if (level == WarningLevel.None)
+        {
+            return true;
+        }
+
+        float period = level == WarningLevel.Critical ? CriticalBlinkPeriod : LowBlinkPeriod;
+        return Mathf.Repeat(time, period) < period * 0.5f;
+    }
+
+    /// <summary>
+    /// The level of this end alone, without looking at the partner.
+    /// </summary>
+    WarningLevel GetOwnWarning()
+    {
+        if (IsRunningOut(CriticalShare, CriticalLifeSeconds))
+        {
+            return WarningLevel.Critical;
+        }
+
+        if (IsRunningOut(LowShare, LowLifeSeconds))
+        {
+            return WarningLevel.Low;
+        }
+
+        return WarningLevel.None;
+    }
+
+    bool IsRunningOut(float share, float seconds)
+    {
+        if (hp <= maxHp * share)
+        {
+            return true;
+        }
+
+        // Example: with share 0.4 and 5 seconds, a life of 60 warns from 5 seconds left, but a
+        // life of 4 only from 1.6 seconds left.
+        return RemainingLife <= Mathf.Min(seconds, life * share);
+    }
+
     bool CheckPortalExist()
     {
         if (this.m_Player == null)
@@ -241,7 +386,7 @@
             return false;
         }
         // life 时间到, 死亡
-        if (Time.time - createdTime > life)
+        if (RemainingLife < 0f)
         {
             this.OnDead();
             return false;
